When a hero's head sway is switched off, the head jumps to its rest pose in a single frame, wherever it was pointing. Mid-turn that can be a 40-degree pop. There is no way to ask for a gentler return. A second problem: the head controller keeps its own record of the last sway angle after the snap. When the sway is switched back on, the head pops back out to that old angle instead of turning from center. The fix should add an opt-in setting that makes the head turn smoothly back to center while disabled. Callers should be able to tell when the head has reached center. Without the setting, the head should still snap to rest, and re-enabling should start the sway from center.

The `!mEnabled` branch of `Update` does one thing today. Every frame it writes `Quaternion.identity` into `mHead.localRotation` and returns. The swaying itself happens elsewhere. `UpdateRotationState` moves `mCurAngle` toward `mTargetAngle` and writes `Quaternion.AngleAxis(mCurAngle, Vector3.up)` into the head. Targets lie within 15 to 40 degrees either side, and the angle is clamped to `kAngleMax`. So when the control is disabled, the head can be anywhere up to 40 degrees off center, and it lands on identity within one frame.

The hero code enables the control right after `Init`. It then switches it with `Enable(msg.mEnabled)` from a message. Disabling is therefore an ordinary event during play, not only a teardown. That makes the one-frame snap something players will actually see.

There is a second flaw in the same branch. It resets the transform but never touches `mCurAngle`. After a disable, the head shows identity while the controller still believes it sits at, say, 30 degrees. `Enable(true)` then calls `SetRotationState`. That flips the direction and picks a new target, but it starts from the stale `mCurAngle`.

Here is an example with the present lines. The last turn was left, so `mTurnState` is `MovingLeft`, and `mCurAngle` is 30. The control is disabled and the head snaps to identity. Later it is re-enabled. `SetRotationState` picks `MovingRight` with a target of, say, -20. The hold timer is reset, so the next `Update` goes into `UpdateRotationState`. At 60 frames per second the random speed of 300 to 500 gives a change of 5 to about 8.3 degrees. `mCurAngle` becomes roughly 22 to 25, and that is written to the head. The head jumps from 0 to over 20 degrees in one frame, which is the same pop in reverse.

I want two outcomes. By default, the behaviour callers get today stays: the head is held at rest while disabled. But the tracked angle must agree with the pose, so the snap branch also sets `mCurAngle` to zero. With that, the example above starts from 0 after re-enable and moves to about -5 to -8.3 on the first frame, a normal first step of a turn.

Second, an opt-in mode makes the head ease back to center while disabled, at a steady speed. I make this opt-in rather than the new default. Some caller may disable the sway precisely because something else needs the head straight at once, such as an animation or a cutscene pose. Silently turning the snap into a fraction-of-a-second ease would break that. A setter called once after `Init` is enough, and it leaves `Init`, `Enable` and `Update` with their current signatures. So the hero code compiles and behaves as before unless it asks for the new mode.

The setter needs a name callers can use, `SetRecenterOnDisable(bool)`, backed by a `mRecenterOnDisable` field that defaults to false. A caller that opts in also needs to know when the head has actually arrived. It might, for example, wait for center before starting something else. So I also expose `IsCentered()`. It returns whether `mCurAngle` is exactly zero. That is reliable here because both return paths set the angle to exactly 0: the snap assigns it, and the ease uses `Mathf.MoveTowards`, which lands exactly on its target instead of overshooting or hovering near it.

I considered other ways to drive the ease. One is to reuse `UpdateRotationState` with a target of zero. It has two properties that suit swaying badly when reused for recentering. First, it re-rolls a random speed each frame, which for a deliberate return looks jittery. Second, on the frame the target is reached it does not write the rotation at all, so the head stops at the last angle short of the target. For swaying that is harmless, because the next turn picks up from there. For recentering it would leave the head a few degrees off with `mCurAngle` still off as well. So the ease gets its own small `UpdateRecenter`. It uses a fixed speed, a new `kRecenterSpeed` of 200 degrees per second, and steps `mCurAngle` toward 0 with `Mathf.MoveTowards`. It writes the rotation every frame, including the frame it arrives. From the 40-degree maximum that takes 0.2 seconds, slower than the sway's 300 to 500, which reads as settling rather than snapping.

Long frames need care. `UpdateRotationState` skips any frame whose `dtSec` exceeds `kFrameTimeLimit` (1/15 s). For the sway that freezes the head for a frame, which is fine. For the ease, skipping means a run of hitches holds the head off center indefinitely. Using the raw `dtSec` instead would make a single long frame jump straight to center, which is the pop I am removing. So I clamp `dtSec` into 0 to `kFrameTimeLimit` before scaling. The longest possible step is 200/15, about 13.3 degrees. The lower bound of zero also guards against a negative delta, which would otherwise make `MoveTowards` step away from center.

Here is how the new lines play out for the same starting point, with `mCurAngle` at 30 and recentering enabled. At 60 frames per second each frame moves 200/60, about 3.33 degrees. The head reads about 26.67 after one frame and 23.33 after two, and reaches exactly 0 after nine frames. From then on every disabled frame writes `AngleAxis(0, up)`, which is identity, so the head is held at rest just as in snap mode. With a 0.2-second hitch the step is capped at 13.3 degrees, giving about 16.67 rather than 0.

The interaction with `Enable(true)` partway through an ease also needs checking. `SetRotationState` starts the new turn from whatever `mCurAngle` is. After a completed ease or a snap that is 0. Partway through it is the actual displayed angle, because the ease writes the head every frame. Either way the sway continues from where the head really is, with no jump. The direction still flips relative to the last turn, which is fine. I update the comment in `Enable` to say the turn starts from the current angle. I also add a line to the class summary describing the disabled behaviour. The comment in the snap branch gains a note explaining why the tracked angle is reset.

The disabled branch keeps its early `!mHead` guard, which is above it in `Update`, so neither path touches a missing head. The hold timer is untouched while disabled, as today. Re-enabling resets it via `ResetTimer(false)` in `SetRotationState`, so nothing stale carries over from the timer side either.

Tests should pin down four things. First, with the default setting, disabling leaves the head at identity on the next `Update`, `IsCentered()` is true, and after `Enable(true)` the first rotation written is within one sway step of 0 rather than near the old angle. Second, with recentering on, a disabled `Update` at 1/60 s from 30 degrees yields about 26.67, the head reaches exactly identity after enough frames, and `IsCentered()` flips to true only then. Third, a `dtSec` of 0.2 moves at most 200/15 degrees. Fourth, a zero or negative `dtSec` leaves the angle where it is.

@@ -2,7 +2,8 @@
    
 /// <summary>
 /// Sways the head left and right: it turns to a random angle, holds for a random time, then turns
-/// the other way.
+/// the other way. While disabled the head returns to its rest pose: by default it snaps there at
+/// once, or it can be set to turn back to center at a steady speed.
 /// </summary>
 public class HeroHeadControl
 {
@@ -26,6 +27,9 @@
 
   // Max time that a rotation update can be made.
   static float kFrameTimeLimit = 1.0f/15.0f;
+  
+  // Speed at which the head turns back to center while disabled (degrees/second).
+  static float kRecenterSpeed = 200.0f;
     
   public void Init(Transform head)
   {
@@ -36,12 +40,26 @@
     mTimer.SetTriggerTime(0.1f);
   }
   
+  // Chooses how the head returns to its rest pose while disabled. When false (the default) it
+  // snaps there at once; when true it turns back to center at kRecenterSpeed.
+  public void SetRecenterOnDisable(bool recenter)
+  {
+    mRecenterOnDisable = recenter;
+  }
+  
+  // True when the head is at its center angle, e.g. once a recenter has finished.
+  public bool IsCentered()
+  {
+    return mCurAngle == 0f;
+  }
+  
   public void Enable(bool enabled)
   {
     mEnabled = enabled;
     if (mEnabled == true)
     {
-      // Enabling starts a new turn at once instead of waiting for a hold to finish.
+      // Enabling starts a new turn at once instead of waiting for a hold to finish. The turn
+      // starts from the current angle: center after a snap, or partway if a recenter was cut short.
       SetRotationState();
     }
   }
@@ -55,8 +73,18 @@
 
     if (!mEnabled)
     {
-      // While disabled the head is held at its rest pose every frame.
-      mHead.localRotation = Quaternion.identity; 
+      if (mRecenterOnDisable)
+      {
+        // Turn back towards center; once there the head is held at its rest pose.
+        UpdateRecenter(dtSec);
+      }
+      else
+      {
+        // While disabled the head is held at its rest pose every frame. The tracked angle follows
+        // so that re-enabling turns from center rather than from the last angle.
+        mCurAngle = 0f;
+        mHead.localRotation = Quaternion.identity;
+      }
       return;
     }
     
@@ -139,6 +167,19 @@
     return reached;
   }
   
+  void UpdateRecenter(float dtSec)
+  {
+    // Long frames are capped rather than skipped, so the head keeps making progress but never
+    // turns more than one capped step in a single frame. Negative time does not move it.
+    float step = Mathf.Clamp(dtSec, 0f, kFrameTimeLimit) * kRecenterSpeed;
+    
+    // MoveTowards lands exactly on 0, so IsCentered() becomes true once the head arrives.
+    mCurAngle = Mathf.MoveTowards(mCurAngle, 0f, step);
+    
+    // Rotate every frame, including the one that reaches center.
+    mHead.localRotation = Quaternion.AngleAxis(mCurAngle, Vector3.up);
+  }
+  
   enum State 
   {
     Stopped,
@@ -148,6 +189,7 @@
 
   Transform mHead;
   bool mEnabled = false;
+  bool mRecenterOnDisable = false;  // Snap to rest pose by default.
   State mState = State.Stopped;
   State mTurnState = State.MovingRight;  // Initial state.
   StateTimer mTimer = new StateTimer(false);
